Pasting or renaming a folder that fails partway leaves a half-filled folder in storage, and a retry under the same name is refused because the name exists. A pasted video behaves the same when its preview fails to copy. A failed copy should leave nothing behind, or say what it could not remove. A folder rename should delete only what it copied. If the old folder cannot be fully removed, albums must still follow the new name, with the error shown afterwards. Long folder copies, deletions and renames should show their progress in the status line.

The trouble starts in CopyDirectoryTreeAsync. It creates the destination folder first, then lists the source, then copies entry by entry, with no handling for an exception in between. Whatever has been written when a request fails simply stays in storage, and the exception travels up through paste or rename without anything being tidied away.

That matters more than a little clutter, because both callers check ObjectExistsAsync on the directory form of the destination before they begin. Take a folder trip with a.jpg, b.jpg and c.jpg, pasted as trip2, where copying c.jpg fails. Today trip2 holds a.jpg and b.jpg, and a second attempt with the name trip2 ends in «Объект с таким именем уже существует в этой папке.» The user has to delete a folder that looks like a real copy before trying again.

Pasting a single video has a small version of the same fault. The file is copied, then VideoPreviewCatalog.CopyAsync runs, and if that second step throws, the video is already there although the paste is reported as failed. I want one rule for both cases: a paste gives the whole copy or none of it.

I considered making the copy resumable, so that a retry fills in what is missing. That means loosening the existence check and deciding which existing objects may be trusted, and a folder that happens to share the name would be merged into silently. Undoing is simpler and keeps the check as strict as it is. The other obvious option, calling DeleteDirectoryTreeAsync on the destination, lists and deletes everything under that prefix, including something another client may have put there meanwhile. I prefer to remember exactly which keys this copy writes and remove only those.

So I add a small nested CopyJournal. It records a key before the request is sent, because a copy can succeed on the server while its response is lost. In the trip example the journal holds three files and one folder when c.jpg fails. The undo makes four steps: c.jpg, b.jpg, a.jpg, then trip2. If all four succeed, the original exception is rethrown unchanged, and a retry with the name trip2 passes the check. For a video the preview is removed as well, just before the video itself. Folders go after all files, longest key first, which is the order the existing tree deletion follows.

Recording early has a cost: the undo may try to delete a key that was never written. Object storage normally accepts that quietly, but it still has to be checked for every implementation of IObjectStorage. If one of them throws, the worst result is an error that mentions remains where there are none, which is a safer mistake than silence about remains that do exist.

The undo itself can fail, most likely because the connection that broke the copy is still down. Trying thousands of deletions against a dead connection could keep the window busy for a very long time, so it gives up after three failures in a row. With the same four steps and no connection, three are attempted and all four are reported as remaining. In that case the user gets an IOException with the original message, the count of objects left, and advice to refresh the list and delete them. The original exception stays as the inner one. A single failure between successes does not stop the undo, since a success resets the counter.

Listing the source now comes before creating the destination. If the listing fails, nothing has been written and there is nothing to undo. For a copy that succeeds, the order makes no difference to the result.

Rename has a second problem. It copies the tree and then calls DeleteDirectoryTreeAsync, which lists the source again and deletes whatever it finds. Suppose d.jpg arrives in trip after the copy has taken its listing. Today the second listing picks it up and it is deleted although it was never copied. I make CopyDirectoryTreeAsync return the entries it worked from and let the deletion accept them, so a rename deletes a.jpg, b.jpg and c.jpg, and d.jpg is not among the deleted files. The last call still asks storage to remove the old folder itself. I expect that to touch only the folder marker, as the loop over subfolders suggests, but that needs checking. A file overwritten under the same key during the copy is not covered by this.

The third weak point in rename is a deletion that fails after a complete copy. At present the exception skips UpdateAlbumReferencesAsync, so albums keep the old keys although some of those files may already be gone. Undoing the copy there would be plainly wrong, because it may hold the only remaining instance of some files. So the failure is kept aside, album references are updated, the listing is reloaded, and only then is an IOException raised saying that the old folder could not be fully removed. This mirrors how the same method treats a video preview that fails to move after the rename, and the reloaded listing should show both folders so the old one can be deleted by hand.

A failure during the copy phase of a rename is different: the source has not been touched yet, so undoing the copy returns the user to where they started. Album references are not changed in that case, because the exception leaves the method before reaching them.

Progress belongs to the same piece of work, since folder copies, deletions and now the undo can each take a request or more per entry while the status line says nothing. I pass an optional callback with a count and a nullable total. While pages are being listed the total is null and the status shows how many objects have been found. Afterwards it shows, for example, «Копирование папки «trip»: 2 из 3». The undo has its own wording, so a count that starts again is not mistaken for a second copy. The status is set once per entry, and each entry normally costs a network request, so I see no need to throttle it.

The tree methods stay static, and the added parameters are optional. Calls with the old arguments still compile, and a caller that merely awaits the copy is unaffected by its new result. A plain folder deletion passes no entries, so it still lists the folder itself and deletes in the same order. The only difference the user notices there is the running count.

A test with an in-memory IObjectStorage should pin down several things. A copy failing on the third file leaves no destination keys and rethrows the same exception. A storage that also refuses deletions produces the IOException with the right count after three attempts. A file added after the listing is not deleted by the rename. A deletion failing during a rename still updates album references and leaves the complete copy in place. Closing the application in the middle of a copy still leaves a partial folder, because the journal lives only in memory, and I accept that limit here.

@@ -4,7 +4,8 @@
  * delete, copy/paste, rename and folder creation against remote object storage. Each storage
  * change opens a session, uses its Storage for the whole method, then reloads the listing through
  * LoadObjectsAsync. Folder copy and delete list every entry under a prefix page by page and act on
- * each entry, carrying video preview copies along. Copy only records an entry and its connection,
+ * each entry, carrying video preview copies along and counting entries in StatusMessage. A copy
+ * that fails removes what it wrote. The copy command only records an entry and its connection,
  * and paste reads both back later. RunAsync keeps a count of running operations behind IsBusy, and
  * the Can* predicates read that state to enable or disable commands.
  */
@@ -296,7 +297,7 @@
         await using var storage = session.Storage;
         if (item.IsDirectory)
         {
-            await DeleteDirectoryTreeAsync(storage, item.Key);
+            await DeleteDirectoryTreeAsync(storage, item.Key, progress: ReportTreeProgress("Удаление папки", item.Name));
         }
         else
         {
@@ -343,17 +344,16 @@
         await using var storage = session.Storage;
         // Folders are checked by their directory-form key and files by their plain key.
         if (await storage.ObjectExistsAsync(source.IsDirectory ? RemotePath.NormalizeDirectory(destinationKey) : destinationKey)) throw new InvalidOperationException("Объект с таким именем уже существует в этой папке.");
-        if (source.IsDirectory) await CopyDirectoryTreeAsync(storage, source.Key, destinationKey);
-        else
-        {
-            await storage.CopyAsync(source.Key, destinationKey);
-            if (source.IsVideo) await VideoPreviewCatalog.CopyAsync(storage, source, destinationKey);
-        }
+        // Either way a failed paste removes what it wrote, so the same name can be used again.
+        if (source.IsDirectory) await CopyFolderWithProgressAsync(storage, source, destinationKey);
+        else await CopyOrRollBackAsync(storage, journal => journal.CopyFileAsync(source, destinationKey));
         StatusMessage = $"Создана копия «{newName}»"; await LoadObjectsAsync();
     }
     /// <summary>
-    /// Files are moved with MoveAsync. Folders are copied in full and then deleted, so a failure
-    /// partway leaves the copy in place. Album references are updated before the listing reloads.
+    /// Files are moved with MoveAsync. Folders are copied in full and then deleted. A failure while
+    /// copying removes the partial copy and leaves the source untouched. A failure while deleting
+    /// keeps the complete copy and is reported at the end. Album references are updated before the
+    /// listing reloads.
     /// </summary>
     private async Task RenameObjectAsync()
     {
@@ -369,14 +369,21 @@
         var session = await _sessions.OpenAsync(connectionId);
         await using var storage = session.Storage;
         if (await storage.ObjectExistsAsync(item.IsDirectory ? RemotePath.NormalizeDirectory(destinationKey) : destinationKey)) throw new InvalidOperationException("Объект с таким именем уже существует в этой папке.");
+        Exception? cleanupFailure = null;
         if (item.IsDirectory)
         {
-            await CopyDirectoryTreeAsync(storage, item.Key, destinationKey);
-            await DeleteDirectoryTreeAsync(storage, item.Key);
+            var copied = await CopyFolderWithProgressAsync(storage, item, destinationKey);
+            // Only the entries that were copied are deleted, so a file that appeared in the old
+            // folder in the meantime is not lost. From here on the copy is complete and may hold
+            // the only instance of some files, so a failure is kept for later instead of undone.
+            try { await DeleteDirectoryTreeAsync(storage, item.Key, copied, ReportTreeProgress("Удаление прежней папки", item.Name)); }
+            catch (Exception exception) { cleanupFailure = exception; }
         }
         else await storage.MoveAsync(item.Key, destinationKey);
         await UpdateAlbumReferencesAsync(connectionId, item.Key, destinationKey, item.IsDirectory);
         StatusMessage = $"«{item.Name}» переименован в «{newName}»"; await LoadObjectsAsync();
+        if (cleanupFailure is not null)
+            throw new IOException($"Папка скопирована под новым именем, ссылки альбомов обновлены. Не удалось полностью удалить прежнюю папку «{item.Name}».", cleanupFailure);
         // The video preview is moved last. If that fails, an IOException reports that the rename
         // and album updates already succeeded.
         if (item.IsVideo)
@@ -414,52 +421,99 @@
     private bool NewFolderNameAlreadyExists(string? name) =>
         name is not null && Objects.Any(item => string.Equals(item.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// The target folder is created first. Each listed entry is then recreated under the
-    /// destination by its path relative to the source prefix: with prefix a/, entry a/x/y.jpg and
-    /// destination b, the copy goes to b/x/y.jpg.
-    /// </summary>
-    private static async Task CopyDirectoryTreeAsync(IObjectStorage storage, string sourcePath, string destinationPath)
+    /// Builds the status reporter for one folder operation. A null total means the folder is still
+    /// being listed, so only the number of entries found so far is shown.
+    /// </summary>
+    private Action<int, int?> ReportTreeProgress(string operation, string folderName) => (done, total) =>
+        StatusMessage = total is null
+            ? $"{operation} «{folderName}»: найдено объектов {done}"
+            : $"{operation} «{folderName}»: {done} из {total}";
+    /// <summary>
+    /// The folder copy shared by paste and rename. Undoing a failed copy is reported under its own
+    /// wording, so its count is not mistaken for a second copy.
+    /// </summary>
+    private Task<IReadOnlyList<ObjectEntry>> CopyFolderWithProgressAsync(IObjectStorage storage, ObjectEntry folder, string destinationPath) =>
+        CopyDirectoryTreeAsync(
+            storage,
+            folder.Key,
+            destinationPath,
+            ReportTreeProgress("Копирование папки", folder.Name),
+            ReportTreeProgress("Отмена копирования папки", folder.Name));
+    /// <summary>
+    /// The source is listed before anything is written, then the target folder is created. Each
+    /// listed entry is recreated under the destination by its path relative to the source prefix:
+    /// with prefix a/, entry a/x/y.jpg and destination b, the copy goes to b/x/y.jpg. A failure
+    /// removes what was written. The result is the listing the copy worked from.
+    /// </summary>
+    private static async Task<IReadOnlyList<ObjectEntry>> CopyDirectoryTreeAsync(
+        IObjectStorage storage,
+        string sourcePath,
+        string destinationPath,
+        Action<int, int?>? progress = null,
+        Action<int, int?>? rollbackProgress = null)
     {
         var sourcePrefix = RemotePath.NormalizeDirectory(sourcePath);
-        await storage.CreateDirectoryAsync(destinationPath);
-        foreach (var entry in await ListDirectoryTreeAsync(storage, sourcePath))
-        {
-            // An entry outside the prefix falls back to its own name. An entry equal to the prefix
-            // gives an empty relative path and is skipped, since it is the folder created above.
-            var relativePath = entry.Key.StartsWith(sourcePrefix, StringComparison.Ordinal) ? entry.Key[sourcePrefix.Length..] : entry.Name;
-            if (relativePath.Length == 0) continue;
-            var destinationKey = RemotePath.Combine(destinationPath, relativePath);
-            if (entry.IsDirectory) await storage.CreateDirectoryAsync(destinationKey);
-            else
+        var entries = await ListDirectoryTreeAsync(storage, sourcePath, progress);
+        await CopyOrRollBackAsync(storage, async journal =>
+        {
+            await journal.CreateDirectoryAsync(destinationPath);
+            var done = 0;
+            foreach (var entry in entries)
             {
-                await storage.CopyAsync(entry.Key, destinationKey);
-                if (entry.IsVideo) await VideoPreviewCatalog.CopyAsync(storage, entry, destinationKey);
+                // An entry outside the prefix falls back to its own name. An entry equal to the
+                // prefix gives an empty relative path and is only counted, since it is the folder
+                // created above.
+                var relativePath = entry.Key.StartsWith(sourcePrefix, StringComparison.Ordinal) ? entry.Key[sourcePrefix.Length..] : entry.Name;
+                if (relativePath.Length > 0)
+                {
+                    var destinationKey = RemotePath.Combine(destinationPath, relativePath);
+                    if (entry.IsDirectory) await journal.CreateDirectoryAsync(destinationKey);
+                    else await journal.CopyFileAsync(entry, destinationKey);
+                }
+                done++;
+                progress?.Invoke(done, entries.Count);
             }
-        }
+        }, rollbackProgress);
+        return entries;
     }
 
     /// <summary>
     /// Files go first, then subfolders from the longest key to the shortest, so a/b/c/ is removed
-    /// before a/b/, and the folder itself last.
-    /// </summary>
-    private static async Task DeleteDirectoryTreeAsync(IObjectStorage storage, string directoryPath)
-    {
-        var entries = await ListDirectoryTreeAsync(storage, directoryPath);
+    /// before a/b/, and the folder itself last. When entries are given, only those are deleted.
+    /// Otherwise the folder is listed here.
+    /// </summary>
+    private static async Task DeleteDirectoryTreeAsync(
+        IObjectStorage storage,
+        string directoryPath,
+        IReadOnlyList<ObjectEntry>? entries = null,
+        Action<int, int?>? progress = null)
+    {
+        entries ??= await ListDirectoryTreeAsync(storage, directoryPath, progress);
+        var done = 0;
         foreach (var entry in entries.Where(item => !item.IsDirectory))
         {
             await storage.DeleteAsync(entry.Key);
             if (entry.IsVideo) await VideoPreviewCatalog.DeleteAsync(storage, entry.Key);
+            done++;
+            progress?.Invoke(done, entries.Count);
         }
         foreach (var entry in entries.Where(item => item.IsDirectory).OrderByDescending(item => item.Key.Length))
+        {
             await storage.DeleteDirectoryAsync(entry.Key);
+            done++;
+            progress?.Invoke(done, entries.Count);
+        }
         await storage.DeleteDirectoryAsync(directoryPath);
     }
     /// <summary>
     /// Requests pages of 1000 and follows the continuation token until HasMore is false, so the
     /// whole listing is held in memory. CancellationToken.None means the listing cannot be
-    /// cancelled.
-    /// </summary>
-    private static async Task<IReadOnlyList<ObjectEntry>> ListDirectoryTreeAsync(IObjectStorage storage, string directoryPath)
+    /// cancelled. After each page the progress callback gets the count so far and a null total.
+    /// </summary>
+    private static async Task<IReadOnlyList<ObjectEntry>> ListDirectoryTreeAsync(
+        IObjectStorage storage,
+        string directoryPath,
+        Action<int, int?>? progress = null)
     {
         var result = new List<ObjectEntry>();
         string? continuationToken = null;
@@ -467,9 +521,81 @@
         {
             var page = await storage.ListAsync(new ObjectListRequest(RemotePath.NormalizeDirectory(directoryPath), continuationToken, PageSize: 1000), CancellationToken.None);
             result.AddRange(page.Entries);
+            progress?.Invoke(result.Count, null);
             continuationToken = page.HasMore ? page.ContinuationToken : null;
         } while (continuationToken is not null);
         return result;
+    }
+
+    /// <summary>
+    /// Runs a copy that writes only through the journal. If it fails, everything it wrote is removed
+    /// and the original exception is rethrown. If some of it cannot be removed, an IOException says
+    /// how many objects are left and carries the original exception inside.
+    /// </summary>
+    private static async Task CopyOrRollBackAsync(IObjectStorage storage, Func<CopyJournal, Task> copy, Action<int, int?>? rollbackProgress = null)
+    {
+        var journal = new CopyJournal(storage);
+        try { await copy(journal); }
+        catch (Exception exception)
+        {
+            var remaining = await journal.RollBackAsync(rollbackProgress);
+            if (remaining > 0)
+                throw new IOException($"Копирование не завершено: {exception.Message} Не удалось убрать остатки неполной копии, объектов: {remaining}. Обновите список и удалите их вручную.", exception);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Remembers the keys one copy writes, so that a failed copy removes exactly those and nothing
+    /// else under the destination.
+    /// </summary>
+    private sealed class CopyJournal(IObjectStorage storage)
+    {
+        // With the connection down every deletion would fail in turn, so the rollback stops after
+        // this many failures in a row.
+        private const int MaxFailuresInRow = 3;
+        private readonly List<(string Key, bool IsVideo)> _writtenFiles = [];
+        private readonly List<string> _createdDirectories = [];
+
+        // Keys are recorded before the request, because a request can succeed in storage and still
+        // fail here when its response is lost.
+        public async Task CreateDirectoryAsync(string key)
+        {
+            _createdDirectories.Add(key);
+            await storage.CreateDirectoryAsync(key);
+        }
+        public async Task CopyFileAsync(ObjectEntry source, string destinationKey)
+        {
+            _writtenFiles.Add((destinationKey, source.IsVideo));
+            await storage.CopyAsync(source.Key, destinationKey);
+            if (source.IsVideo) await VideoPreviewCatalog.CopyAsync(storage, source, destinationKey);
+        }
+        /// <summary>
+        /// Files go first, newest to oldest, then folders from the longest key to the shortest.
+        /// Returns how many recorded objects were not removed, including those never attempted.
+        /// </summary>
+        public async Task<int> RollBackAsync(Action<int, int?>? progress)
+        {
+            var steps = new List<Func<Task>>();
+            foreach (var (key, isVideo) in _writtenFiles.AsEnumerable().Reverse())
+            {
+                if (isVideo) steps.Add(async () => await VideoPreviewCatalog.DeleteAsync(storage, key));
+                steps.Add(async () => await storage.DeleteAsync(key));
+            }
+            foreach (var directory in _createdDirectories.OrderByDescending(item => item.Length))
+                steps.Add(async () => await storage.DeleteDirectoryAsync(RemotePath.NormalizeDirectory(directory)));
+
+            var removed = 0;
+            var failuresInRow = 0;
+            for (var index = 0; index < steps.Count && failuresInRow < MaxFailuresInRow; index++)
+            {
+                // A failed step is only counted, so the exception that stopped the copy is the one
+                // the user gets to see.
+                try { await steps[index](); removed++; failuresInRow = 0; }
+                catch (Exception) { failuresInRow++; }
+                progress?.Invoke(index + 1, steps.Count);
+            }
+            return steps.Count - removed;
+        }
     }
 
     private async Task SaveSettingsAsync()
